When a run of jumped or missing intersection points is repaired, the replacements are always placed at one fixed step, whatever the spacing of the source points they belong to. Where the source points are unevenly spaced, the repaired connectors fan out or bunch up, and the last one stops short of the next valid point.

Let whoever sets up the adjustment ask for the repaired points to follow the source spacing proportionally instead. This must be opt-in: without asking, results stay as they are. If the source range has no length, use today's even step.

The repair works between two anchors, the last valid result and the next valid one. It takes the distance between their intersection points along the other section, divides it by the number of pending results plus two, and walks forward from the first anchor in steps of that size. Of the pending results themselves, only their number influences where they land. Where their source points lie between the anchors plays no part.

That is acceptable when the source points are regular, but nothing here guarantees that they are. Take anchors with source distances 0 and 10 and intersection distances 20 and 30, with three pending results whose source points sit at 1, 2 and 9. The step is 10 / 5 = 2, so the repaired points land at 22, 24 and 26. The result at 9 is almost at the far anchor on the source side, yet its connector ends at 26, well short of 30, so it leans back compared with its neighbour.

The information needed to do better is already within reach. The method has `sourceFrom` and `sourceTo` for the two anchors, and `sourceSection` can give the slope distance of any pending source point. With proportional placement, each pending result takes the same share of the intersection range as its source point takes of the source range. For the example above the shares are 0.1, 0.2 and 0.9, which gives 21, 22 and 29.

A smaller step would be to change the divisor to the count plus one, so that the even split reaches properly towards the far anchor. I decide against that for two reasons. It would move every repaired point without anyone asking for it, and it would still ignore irregular source spacing. With regular source points at 2.5, 5 and 7.5 the proportional rule gives 22.5, 25 and 27.5, which is exactly that true even split, where today's step gives 22, 24 and 26. So the proportional rule covers the simpler idea as a special case.

Because the results differ even for regular input, the behaviour has to be opt-in. I make it an optional last constructor argument, `followSourceSpacing`, defaulting to false. The main service constructs this class with four arguments, so that call still compiles and still gets the fixed step. The choice belongs to the constructor rather than to each added point, since one group should never mix two placement rules.

The proportional formula divides by the source range, so it needs a guard. If both anchors have practically the same source distance, the share is meaningless and could come out as infinity or NaN. I compare the absolute range with `Tolerance.Global.EqualPoint`, which comes from the geometry library already in use, and fall back to the even step at or below it. Using the absolute value matters, because a range measured in decreasing distance is still usable: numerator and denominator are both negative and the share stays positive. I do not clamp the share, since points are collected sequentially and should therefore lie between their anchors.

The surrounding behaviour stays put. The chosen distance goes both into the point lookup and into the new `CalculationPoint`, so the two cannot disagree. Results that had no intersection go through the same loop and can be placed proportionally too, because only their source point is needed. A group still pending when the input ends remains unadjusted, as the comment there says, since there is no second anchor to measure against. The comments that describe the spacing need to say which rule they mean.

Tests should pin the default first: three pending results over a distance of 10 land at +2, +4 and +6 when the argument is omitted. With it set, source points at 1, 2 and 9 out of 10 should land at +1, +2 and +9. A third case should use anchors with equal source distances and expect the default positions, and a fourth a decreasing source range, expecting shares between 0 and 1.

@@ -17,6 +17,7 @@
     /// 2. each time a new line is provided it checks if it intersects with the current minus 1
     /// 3. if it is the case it means a jump has happened so we collect the following IPs until a new valid has been found
     /// 4. knowing the number of IPs in question and the new valid IP we redo the IP calculation equalizing the distance between IPs
+    ///    or, when asked for, repeating the spacing of their source points
     /// 
     /// </summary>
     class LineAdjustService
@@ -30,6 +31,11 @@
         Line? currentLine;
         readonly IPlSection sourceSection, otherSection;
         readonly SectionEntities sectionEntities;
+        /// <summary>
+        /// When true the adjusted IPs repeat the spacing of their source points instead of using
+        /// one fixed step.
+        /// </summary>
+        readonly bool followSourceSpacing;
 
         /// <summary>
         /// This is the last non-crossing result, and it anchors where redistribution starts.
@@ -41,13 +47,17 @@
         Point3dCollection tempPoints = new Point3dCollection();//a temp variable to avoid re-creation
         Plane intersectionPlane = new Plane(Point3d.Origin, Vector3d.ZAxis);
 
+        /// <param name="followSourceSpacing">
+        /// True to place adjusted IPs in proportion to their source points, false for a fixed step.
+        /// </param>
         public LineAdjustService(TransactionWrapper tw, PathSection section, PathSectionSide fromSide,
-            SectionEntities sectionEntities)
+            SectionEntities sectionEntities, bool followSourceSpacing = false)
         {
             this.tw = tw;
             this.lastLine = tw.CreateEntity<Line>();
             this.currentLine = tw.CreateEntity<Line>();
             this.sectionEntities = sectionEntities;
+            this.followSourceSpacing = followSourceSpacing;
 
             (sourceSection, otherSection) = section.GetPlSectionPair(fromSide);
             
@@ -142,20 +152,28 @@
 
             var ipTotalDistance = ipTo - ipFrom;
 
-            // The range is divided by the group count plus 2, so the spacing is finer than an even
-            // split and the last adjusted point stops short of ipTo. For example, with 3 pending
-            // results over a distance of 10, the increment is 2 and the points fall at +2, +4 and
-            // +6.
+            // Without any length on the source side there is no spacing to follow, so the fixed
+            // step is used.
+            var useSourceSpacing = followSourceSpacing
+                && Math.Abs(sourceTo - sourceFrom) > Tolerance.Global.EqualPoint;
+
+            // For the fixed step the range is divided by the group count plus 2, so the spacing is
+            // finer than an even split and the last adjusted point stops short of ipTo. For
+            // example, with 3 pending results over a distance of 10, the increment is 2 and the
+            // points fall at +2, +4 and +6.
             var increment = ipTotalDistance / (intersectingGroup.Count + 2);
 
             var ipNext = ipFrom + increment;
 
-            //2. iterate over the group equalizing the distanc between IPs
+            //2. iterate over the group placing each IP by source spacing or by the fixed step
             for (int i = 0; i < intersectingGroup.Count; i++)
             {
                 var prevResult = intersectingGroup[i];
-                var point = otherSection.GetSlopePointAtDistance(ipNext);
-                var newCalc = new CalculationPoint(point, ipNext);
+                var ipDistance = useSourceSpacing
+                    ? GetProportionalDistance(prevResult, sourceFrom, sourceTo, ipFrom, ipTo)
+                    : ipNext;
+                var point = otherSection.GetSlopePointAtDistance(ipDistance);
+                var newCalc = new CalculationPoint(point, ipDistance);
                 newCalc.Messages.Add("Adjusted point " + (prevResult.IsPointFound ? "" : " (new)"));
                 // Results that had no intersection are also given one here and marked as found, so
                 // they get drawn. A group still pending when input ends is never adjusted.
@@ -167,6 +185,18 @@
             intersectingGroup.Clear();
         }
 
+        /// <summary>
+        /// Gives the distance on the other section that takes the same share of the IP range as
+        /// the source point takes of the source range. The source range must not be empty.
+        /// </summary>
+        private double GetProportionalDistance(LinePointResult pending, double sourceFrom, double sourceTo,
+            double ipFrom, double ipTo)
+        {
+            var sourceDistance = sourceSection.GetSlopeDistanceAtPoint(pending.SourcePoint.Point);
+            var share = (sourceDistance - sourceFrom) / (sourceTo - sourceFrom);
+            return ipFrom + (ipTo - ipFrom) * share;
+        }
+
         public void Dispose()
         {
             lastLine!.Erase();
